Some files play with the sound or the subtitles out of step with the picture, and the player offers no way to correct this. Today there is volume, mute, rate and track choice, but no sync offset. I want separate offsets in milliseconds for audio and subtitles, where a positive value makes the sound or text come later. An offset should take effect at once during playback. It should hold through a restart after the end and through the automatic fall back to software decoding. Opening a different file should reset both offsets to zero, and absurd values should be clamped.

The player already keeps several per-session settings outside VLC and pushes them back in when needed. Volume and Muted are plain properties, and ApplyAudio enqueues a write of both onto the player. The Playing handler in the constructor calls ApplyAudio through Post, so those settings land on every new media. Rate works a little differently: Start calls _mp.SetRate(Rate) right after _mp.Play(media). Nothing like this exists for audio or subtitle delay. A file whose soundtrack or subtitle stream is off by a fraction of a second has no remedy.

The two offsets belong in the same pattern as the audio settings rather than the rate pattern. In libVLC the delay is set on the running input. Once Start has handed a fresh Media to _mp.Play, the player has no input yet, and a delay written at that moment would probably be ignored. By the time Playing fires, an input exists. Reapplying there is also what makes the offsets survive the two paths that silently create new media. The first is Play after a stop or end, which calls Start with a fresh Media. The second is SwitchToSoftware, which does the same when a subtitle is picked on a hardware-decoded clip. Each of those media begins with no delay of its own, and without a stored value the user's correction would vanish.

So I add two public properties, AudioDelayMs and SubtitleDelayMs, with private setters like Rate. I also add two setters, SetAudioDelay and SetSubtitleDelay. Each one stores a clamped value and calls a private ApplyDelays. ApplyDelays enqueues a single action that calls _mp.SetAudioDelay and _mp.SetSpuDelay with the stored milliseconds times 1000, because VLC takes microseconds. The enqueued lambda reads the properties when it runs, not when it is queued, just as ApplyAudio reads Muted and Volume. Two quick changes in a row therefore both apply the latest value, and the order of writes on the queue stays correct.

I keep the units in milliseconds on the public side because everything else the class exposes is in milliseconds: TimeMs, LengthMs, Seek, and the startMs argument of Open. The sign follows VLC: positive means later. That is also what a user means by "the sound comes too early, delay it".

The clamp is a constant next to MaxWidth and MaxHeight, set to 60000 ms either way. A minute is far beyond any real sync error, and it keeps a slip such as a stray extra zero from pushing the soundtrack out of the clip entirely. It also keeps the multiplication by 1000 far from any overflow. The cap is symmetric, and as with the Rate clamp, a request outside the range plays at the edge rather than failing.

With the present code there is no call to make, so an audio track that leads by 250 ms stays 250 ms early for the whole clip. With the new code, SetAudioDelay(250) stores 250 and enqueues SetAudioDelay(250000), and the next Playing event after a restart writes 250000 again. SetSubtitleDelay(-1500) stores -1500 and writes -1500000, so the text appears a second and a half sooner. SetAudioDelay(90000) stores 60000 and writes 60000000.

Open resets both properties to zero on the caller's thread, right where it already clears NaturalWidth and NaturalHeight. That matches the intent of that line, which is that nothing about the old clip should leak into the new one. An offset tuned for one file is almost certainly wrong for the next. The fresh media starts at zero anyway, and the Playing handler writes those zeros again, which is harmless. A delay set after Open but before the clip is actually playing is stored. The immediate enqueued write may hit no input and do nothing, but the Playing event that follows applies the stored value. That is the gap storing the value closes.

The Playing handler's comment currently says audio settings are re-applied so that Volume and Muted survive a file switch. I extend both the call and the comment, so ApplyDelays runs next to ApplyAudio and before TracksChanged. Playing also fires on unpause, and reapplying an unchanged delay there costs one queued call and changes nothing audible. Post drops the handler if the generation moved on. Then the newer clip's own Playing event applies its values, which after Open are zeros, so no stale offset lands on the wrong clip.

I considered reapplying the delays inside SwitchToSoftware next to the restored audio track and pause. The ordering makes that unnecessary. SwitchToSoftware runs on the queue, and the Playing event it triggers is posted to the UI thread. The ApplyDelays that handler enqueues can only run after SwitchToSoftware finishes. The delays therefore reach the new software media without a second code path, and SwitchToSoftware stays about tracks and pause.

Unlike SetSubtitleTrack, SetSubtitleDelay does not re-seek in place. Changing the track needs a seek to show the new stream at once, but VLC applies a spu delay to the text it is already rendering, so the offset is visible without disturbing the position. The two setters are placed near their related members: audio beside ApplyAudio and the audio track list, subtitles beside SubtitleTrack.

Nothing existing changes for callers. The setters of Volume, Muted and Rate, Open's signature and the events stay as they are. Callers that never touch the new members get zero delays, which is what VLC does today. VideoTools builds its own MediaPlayer instances from the shared Lib, and none of this affects them.

A test should pin down a few things. The setters clamp, so 90000 reads back as 60000 and -90000 as -60000. Open resets both properties to zero even when they were non-zero. After Play restarts an ended clip, the stored offset is still reported and reapplied. A test should also check that a delay set before the first Playing event ends up on the player, since that is the case the stored value exists for.

@@ -78,6 +78,9 @@
     private const uint MaxWidth = 3840;
 
     private const uint MaxHeight = 2160;
+
+    // Sync offsets are capped at a minute either way; real drift is a fraction of a second.
+    private const long MaxDelayMs = 60000;
 
     private readonly Dispatcher _ui;
 
@@ -163,9 +166,9 @@
         _mp.EncounteredError += (_, _) => Post(g => Failed?.Invoke("VLC could not decode this file."));
         _mp.ESAdded += (_, _) => Post(g => TracksChanged?.Invoke());
         _mp.ESDeleted += (_, _) => Post(g => TracksChanged?.Invoke());
-        // Audio settings are re-applied on every start, which is how Volume and Muted survive a
-        // file switch.
-        _mp.Playing += (_, _) => Post(g => { ApplyAudio(); TracksChanged?.Invoke(); });
+        // Audio settings and sync delays are re-applied on every start, which is how Volume and
+        // Muted survive a file switch, and how the delays survive a restart or a switch to software.
+        _mp.Playing += (_, _) => Post(g => { ApplyAudio(); ApplyDelays(); TracksChanged?.Invoke(); });
     }
 
     public event Action? Opened;
@@ -184,6 +187,12 @@
 
     public float Rate { get; private set; } = 1f;
 
+    /// <summary>Audio offset in milliseconds; positive plays the sound later. Reset by Open.</summary>
+    public long AudioDelayMs { get; private set; }
+
+    /// <summary>Subtitle offset in milliseconds; positive shows the text later. Reset by Open.</summary>
+    public long SubtitleDelayMs { get; private set; }
+
     /// <summary>True to silence the video; false restores it. Survives a file switch, like Volume.</summary>
     public bool Muted { get; set; }
 
@@ -198,6 +207,9 @@
         int my = ++_gen;
         // Cleared so the old clip's size isn't reported before OnFormat sets the new one.
         NaturalHeight = NaturalWidth = 0;
+        // Sync offsets belong to one file, so a new clip starts in step again. The new media has
+        // no delay of its own, and the Playing handler applies these zeros as well.
+        AudioDelayMs = SubtitleDelayMs = 0;
         _path = path;
         _loop = loop;
         Enqueue(() =>
@@ -331,6 +343,21 @@
         _mp.Volume = Math.Clamp(Volume, 0, 200);
     });
 
+    /// <summary>Shift the sound against the picture by ms (clamped to ±60 s); positive delays the sound.</summary>
+    public void SetAudioDelay(long ms)
+    {
+        AudioDelayMs = Math.Clamp(ms, -MaxDelayMs, MaxDelayMs);
+        ApplyDelays();
+    }
+
+    // VLC takes delays in microseconds and keeps them only on the running media, so they are
+    // applied at once and again on every start, like the audio settings.
+    private void ApplyDelays() => Enqueue(() =>
+    {
+        _mp.SetAudioDelay(AudioDelayMs * 1000);
+        _mp.SetSpuDelay(SubtitleDelayMs * 1000);
+    });
+
     public IReadOnlyList<(int Id, string Name)> AudioTracks =>
         _mp.AudioTrackDescription.Where(t => t.Id >= 0).Select(t => (t.Id, t.Name ?? $"Track {t.Id}")).ToList();
 
@@ -342,6 +369,14 @@
         _mp.SpuDescription.Where(t => t.Id >= 0).Select(t => (t.Id, t.Name ?? $"Track {t.Id}")).ToList();
 
     public int SubtitleTrack => _mp.Spu;
+
+    /// <summary>Shift the subtitles against the picture by ms (clamped to ±60 s); positive shows them later.</summary>
+    public void SetSubtitleDelay(long ms)
+    {
+        // No re-seek is needed: VLC applies the delay to the text it is already showing.
+        SubtitleDelayMs = Math.Clamp(ms, -MaxDelayMs, MaxDelayMs);
+        ApplyDelays();
+    }
 
     public void SetSubtitleTrack(int id) => Enqueue(() =>
     {
